The service tests stop checking at the moment each service finishes. The tournament test confirms that exiting ends the tournament, but not that score reports stop afterwards, nor that Multiplay can start a second tournament. The ad test checks the new gacha egg only in memory, while the wall's gold is also checked after a reload of the prefs file. The wall test never confirms that Escape goes back to the quit prompt once the wall is closed. The tests should pin down that each service leaves the game in its normal state and that its rewards are saved.

The tournament test drives 600 frames by hand. It watches the private static `score` field of Nextpeer and records the time of every change. Then it checks that the changes are about three seconds apart, pauses, exits, and asserts that `NextpeerController.IsInTournament` is false and the menu shows `[Multiplay]` again. That proves the tournament flag drops. It does not prove that the reporting itself stops. A repeating three-second report that keeps running after exit would pass this test, because nothing steps frames after the exit and looks at `score` again. The gap is real: "ends when the run is exited" is only checked through the flag.

The test also never uses Multiplay a second time. The menu shows `[Multiplay]` after exit, but the controller might refuse to start a second tournament or start one without reporting. In either case the button sits there and the current test stays green. Leftover state from the first tournament, such as a timer or a flag that is never reset, is exactly what a second run would expose.

The ad test reads `SGStorage.GachaEgg`, clicks WatchAd and compares the count in memory. The wall test does more. After Escape it copies the file named by `GAME_PREFS` to `Play.NewPrefsFile()`, calls `SGStorage.Load()` and checks the gold again, so the reward is known to be saved. The egg gets no such check, even though it is a reward of the same kind and is just as easy to lose if the ad callback only updates memory.

The wall test asserts that Escape closes the wall without opening the "quit the game?" prompt. That assertion matters only because Escape on the menu normally does open the prompt. The test never checks the other half. If the wall left a handler behind that keeps swallowing Escape, the player could never reach the quit prompt again, and nothing here would notice.

I want one theme across these places: once a service is done, the game is back in its normal state and the service's effects last. I do not want to loosen anything that exists now. Every current assertion stays, with the same bounds.

For the tournament, the frame loop has to run again after exit, and later in a second tournament. Copying the loop would give three versions of the same counting code, so I move it into a static helper next to `TournamentScore`. It takes a number of seconds, steps `seconds * 60` frames with `Host.Frame()`, and returns the list of `Time.realtimeSinceStartup` values at which the score changed. On each change it still asserts that the new value equals `(uint)(float)PlayerControl.instance.GetCurrentScore()`. The first test then calls it with 10, which is exactly the 600 frames it ran before. The checks that follow stay as they are: 3 to 4 reports, each gap between 2.99 and 3.05 seconds. The comment that described the loop shrinks, and the 60-frames-per-second assumption now lives in the helper's comment.

After the exit, the first test calls the helper for four more seconds and asserts that the result is empty. Four seconds is longer than one three-second report interval, so a timer left running would fire at least once in that window. Here is one example. Under the present lines, a tournament whose report timer survives exit passes as long as the flag drops. Under the new lines, the same timer changes `score` within three seconds of the exit, the list holds at least one entry, and `Assert.Empty` fails. If `PlayerControl.instance` is gone by then, the check inside the helper would throw rather than fail neatly, but only in the case that is already a failure. A correct game never reaches that check after exit. I put the new assertion before `Assert.Empty(Host.Exceptions)`, so any exception thrown while those frames run is also caught by the existing check.

The second tournament gets its own fact rather than being tacked onto the first. The first test is already long and has a clear story. The new one starts at the menu, waits a second for the button to appear, and clicks Multiplay. It waits for `isGameStart` with the same four-second limit, lets the run go for four seconds, then pauses, waits half a second, exits and confirms the tournament flag is false. Then it clicks Multiplay again and asserts three of the things the first test asserts about a running tournament: `isGameStart`, `IsInTournament` and `isOnlineGame`. It then measures seven seconds of reports. The first report of a tournament can arrive anywhere up to about three seconds in. With a first report near 0.5 seconds you get 0.5, 3.5 and 6.5, which is three reports. With a first report near 3 seconds you get 3 and 6, which is two. So two to three is the honest range for seven seconds, and the gaps get the same 2.99 to 3.05 bound. It also ends with `Assert.Empty(Host.Exceptions)`.

There is one subtlety in the second run. The helper reads the starting value of `score` when it is called, and that value is still whatever the first tournament last sent. If the second tournament's first report happened to equal that leftover value, the helper would not count it. That would take an exact match of two independent run scores, and even then the next report would count. The two-to-three range leaves enough slack that I do not need to reset the field by reflection, which would mean writing to a private static from a test.

For persistence, I move the copy-and-reload step of the wall test into a second helper, named so that it says what it is for: the value read afterwards comes from the saved file. The wall test calls it where the two inline lines used to be. Its assertion on `gold + 10` does not change. The ad test calls it after its in-memory check and asserts `eggs + 1` again. Take a start of, say, 2 eggs. Today the test passes if memory shows 3 and the file still holds 2. With the reload, that case reads 2 after `SGStorage.Load()` and fails. I considered having the ad test click WatchAd a second time to check that two ads give two eggs. The game may well rate-limit ads, though, and a test that assumes otherwise would pin down behaviour nobody asked for, so I leave that out.

For Escape, the wall test ends by pressing Escape once more on the menu, after the reload check. It asserts that the screen now contains "quit the game?". The existing `DoesNotContain` stays, so the test now covers both sides: while the wall is open, Escape only closes it, and afterwards Escape behaves as it always does on the menu. Putting this last means the quit prompt being open affects nothing else in the test.

The header comment lists what the file exercises, so it has to grow with the new checks. It should say that the tournament reports nothing after exit and starts afresh on the next Multiplay, that both the egg and the gold must survive a reload, and that Escape opens the quit prompt again once the wall is closed. No new imports are needed: `List<float>`, `File`, `Environment` and `Time` are all already in use.

@@ -1,9 +1,10 @@
 /*
  * Exercises tournaments, recording, the menu ad and the more-games wall, reading private static
  * fields of Nextpeer and Everyplay by reflection. The tournament must report the score every three
- * seconds and end when the run is exited. Without a reachable ping host, Multiplay starts an
- * ordinary run. Recording pauses with the game and stops on exit. A watched ad adds one egg. The
- * wall's reward must survive a reload of the prefs file.
+ * seconds, end when the run is exited, report nothing afterwards and start afresh on the next
+ * Multiplay. Without a reachable ping host, Multiplay starts an ordinary run. Recording pauses with
+ * the game and stops on exit. A watched ad adds one egg and the wall adds 10 gold; both rewards must
+ * survive a reload of the prefs file. Once the wall is closed, Escape opens the quit prompt again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,14 @@
         return (bool)typeof(Everyplay).GetField(state, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
     }
 
-    [Fact]
-    public void MultiplayRunsATournamentThatReportsTheScoreEveryThreeSecondsAndExitForfeitsIt()
-    {
-        Play.StartAtMenu(wait: 0);
-        Assert.DoesNotContain("[Multiplay]", Play.Do("screen"));
-        // The Multiplay button is missing at first and appears after one second.
-        Assert.Contains("[Multiplay]", Play.Do("wait 1", "screen"));
-
-        Play.Do("click Multiplay");
-        Assert.True(Play.Until(() => GameController.instance.isGameStart, 4));
-        Assert.True(NextpeerController.IsInTournament);
-        Assert.True(GameController.instance.isOnlineGame);
-        Assert.False(UIController.IsLoading);
-
+    // Steps frames for the given seconds at the 60 frames per second that Play.Until also assumes
+    // and returns the time of each change of the tournament score. Each change must match the
+    // current score converted through float to uint.
+    static List<float> TournamentReports(int seconds)
+    {
         var reports = new List<float>();
         uint last = TournamentScore();
-        // This steps 600 frames, ten seconds at the 60 frames per second that Play.Until also
-        // assumes. Each score change is timed and must match the current score converted through
-        // float to uint.
-        for (int i = 0; i < 10 * 60; i++)
+        for (int i = 0; i < seconds * 60; i++)
         {
             Host.Frame();
             if (TournamentScore() != last)
@@ -55,6 +44,33 @@
                 Assert.Equal((uint)(float)PlayerControl.instance.GetCurrentScore(), last);
             }
         }
+        return reports;
+    }
+
+    // Loads a copy of the current prefs file, so a value read afterwards comes from what was saved
+    // and not only from what is held in memory.
+    static void ReloadSavedPrefs()
+    {
+        File.Copy(Environment.GetEnvironmentVariable("GAME_PREFS"), Play.NewPrefsFile(), true);
+        SGStorage.Load();
+    }
+
+    [Fact]
+    public void MultiplayRunsATournamentThatReportsTheScoreEveryThreeSecondsAndExitForfeitsIt()
+    {
+        Play.StartAtMenu(wait: 0);
+        Assert.DoesNotContain("[Multiplay]", Play.Do("screen"));
+        // The Multiplay button is missing at first and appears after one second.
+        Assert.Contains("[Multiplay]", Play.Do("wait 1", "screen"));
+
+        Play.Do("click Multiplay");
+        Assert.True(Play.Until(() => GameController.instance.isGameStart, 4));
+        Assert.True(NextpeerController.IsInTournament);
+        Assert.True(GameController.instance.isOnlineGame);
+        Assert.False(UIController.IsLoading);
+
+        // Ten seconds of frames; each score change is timed and checked against the current score.
+        var reports = TournamentReports(10);
         // In ten seconds, reports about 3.0 seconds apart give 3 or 4 reports, for example at 3, 6
         // and 9.
         Assert.InRange(reports.Count, 3, 4);
@@ -67,6 +83,29 @@
         Assert.False(GameController.instance.isGameStart);
         Assert.Contains("[Multiplay]", menu);
         Assert.DoesNotContain("Loading", menu);
+        // Once the tournament has ended, four more seconds pass without a score being sent.
+        Assert.Empty(TournamentReports(4));
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void AfterExitingATournamentMultiplayStartsAFreshOne()
+    {
+        Play.StartAtMenu(wait: 0);
+        Play.Do("wait 1", "click Multiplay");
+        Assert.True(Play.Until(() => GameController.instance.isGameStart, 4));
+        Play.Do("wait 4", "click Pause", "wait 0.5", "click Exit", "wait 0.5");
+        Assert.False(NextpeerController.IsInTournament);
+
+        // The second tournament starts from the menu like the first and reports on the same
+        // three-second rhythm. In seven seconds that gives 2 or 3 reports.
+        Play.Do("click Multiplay");
+        Assert.True(Play.Until(() => GameController.instance.isGameStart, 4));
+        Assert.True(NextpeerController.IsInTournament);
+        Assert.True(GameController.instance.isOnlineGame);
+        var reports = TournamentReports(7);
+        Assert.InRange(reports.Count, 2, 3);
+        for (int i = 1; i < reports.Count; i++) Assert.InRange(reports[i] - reports[i - 1], 2.99f, 3.05f);
         Assert.Empty(Host.Exceptions);
     }
 
@@ -136,7 +175,9 @@
         Play.Do("wait 1");
         int eggs = SGStorage.GachaEgg;
         Play.Do("click WatchAd");
-        // One watched ad adds exactly one gacha egg.
+        // One watched ad adds exactly one gacha egg, and the egg is saved, not only held in memory.
+        Assert.Equal(eggs + 1, SGStorage.GachaEgg);
+        ReloadSavedPrefs();
         Assert.Equal(eggs + 1, SGStorage.GachaEgg);
     }
 
@@ -156,8 +197,10 @@
 
         // Loading a copy of the prefs file shows that the reward was saved, not only held in
         // memory.
-        File.Copy(Environment.GetEnvironmentVariable("GAME_PREFS"), Play.NewPrefsFile(), true);
-        SGStorage.Load();
+        ReloadSavedPrefs();
         Assert.Equal(gold + 10, (int)SGStorage.Gold);
+
+        // Once the wall is closed, Escape on the menu asks whether to quit again.
+        Assert.Contains("quit the game?", Play.Do("key Escape", "wait 0.5", "screen"));
     }
 }
